A search reply is rejected as incorrect whenever a device's model name, name or system name fills its whole 32-byte field, because no NUL terminator is left to find. Such devices cannot be read at all. Accept full-length names and keep shorter ones reading as today.

The three names at offsets 38, 70 and 102 are each decoded from 32 bytes and then cut at the first NUL. When a field is used to its last byte, IndexOf returns -1, Substring is given a negative length and throws, and the surrounding catch turns that into the "received data incorrect" exception. One long name therefore costs the whole reply, including the addresses and ports that were already parsed. IPConfig.cs builds a TOAIPCFG from each received buffer this way, so such a device probably never appears among the search results.

The fields have a fixed width, so a missing NUL has a sensible meaning: the name occupies the entire field. I want all three fields to follow that rule, so I put it in one private helper, ReadName, which takes the buffer and an offset. Repeating the check inline three times would make it easy for the fields to drift apart. Trimming trailing NULs would also cope with a full field, but it would change names that have leftover bytes after the first NUL, which are cut off today and should stay cut off. So I keep the same decoding and the same search for the first NUL, and only the -1 case gets a new result.

Take a name field holding "CAM1" and 28 NULs: the index is 4, and both the present and the new code give "CAM1". With 32 letters "A" the index is -1; today the constructor throws, and afterwards Name is the 32-letter string. A field of only NULs has index 0 and still gives an empty string. A buffer too short for a field still fails in GetString and reaches the same catch, so truncated replies stay rejected.

Tests should pin a full field at each of the three offsets, checking that the text stops at the field's end and does not run into the next one, plus a short name with stray bytes after its NUL. One thing still has to be checked: if a device cuts a multi-byte character at the field's end, decoding yields a replacement character that takes three bytes in UTF-8, so that name may no longer fit 32 bytes when CreateWritePacket sends it back.

@@ -111,18 +111,13 @@
                 ControlPort = 60007;
 
                 /* 47th - 78th : Original Model Name */
-                string strModel = Encoding.UTF8.GetString(aryBuffer, 38, 32);
-                // Each name field is NUL-padded to 32 bytes. A field with no NUL makes IndexOf
-                // return -1, Substring throw, and the whole reply be reported as incorrect.
-                ModelName = strModel.Substring(0, strModel.IndexOf('\0'));
+                ModelName = ReadName(aryBuffer, 38);
 
                 /* 79th - 110th : Original Name */
-                string strName = Encoding.UTF8.GetString(aryBuffer, 70, 32);
-                Name = strName.Substring(0, strName.IndexOf('\0'));
+                Name = ReadName(aryBuffer, 70);
 
                 /* 111th - 142th : Original System Name */
-                string strSystemName = Encoding.UTF8.GetString(aryBuffer, 102, 32);
-                SystemName = strSystemName.Substring(0, strSystemName.IndexOf('\0'));
+                SystemName = ReadName(aryBuffer, 102);
             }
             catch (Exception x) { LoggingHelper.ErrorLog(x); throw new Exception(WPFHelper.Properties.Resources.MES_RECEIVEDDATA_INCORRECT + "\n"); }
         }
@@ -249,6 +244,16 @@
         /// SystemName
         /// </summary>
         public string SystemName { get; private set; }
+
+        /// <summary>
+        /// Reads a 32-byte name field, NUL-padded unless the name fills it completely
+        /// </summary>
+        private static string ReadName(byte[] aryBuffer, int nOffset)
+        {
+            string strField = Encoding.UTF8.GetString(aryBuffer, nOffset, 32);
+            int nEnd = strField.IndexOf('\0');
+            return (nEnd < 0) ? strField : strField.Substring(0, nEnd);
+        }
 
         /// <summary>
         /// CreateWritePacket
